The rules that turn a person's pay frequency, marital status and director status into request values are written out twice, once for creating an employment and once for updating it. Only a comment asks maintainers to keep the two copies in step. If one is changed and the other forgotten, the same person is sent with different details depending on which request is built. Please make each of these rules live in one place, so create and update cannot disagree. Both requests must carry the same values as today, including for missing or unlisted inputs.

The two update mappers, MapApiPayFrequencytoEssUpdatePayFreq and MapApiMaritalStatusToEssUpdateMaritalStatus, are written as full switches with a null guard at the top and a fallback at the bottom. Their own summaries say what they are: one mirrors the create mapper case for case, the other is the same mapping as the create version. They hold no knowledge of their own beyond the type they return. The pay frequency summary even warns that a change to one mapper should normally be made to both, or create and update will disagree.

The cause is the client model. CreateEmploymentRequest and UpdateEmploymentRequest each carry their own nested PayFrequencyEnum and MaritalStatusEnum, and a value of one cannot be passed where the other is expected. So the decision, which is about the person, has been copied along with the type, which is about the request. I want to keep the second and stop repeating the first.

The director flag is a smaller case of the same thing. Both builders spell out the same expression on person.DirectorStatus, testing HasValue and comparing with NonDirector, and then pass the result through a conditional that turns true into true and false into false. Nothing in it depends on the request type, so a private IsDirector that takes the person can serve both, and the conditional can go because the expression is already a bool.

For the enums, I let the create mappers decide and have the update mappers translate the answer. Each update mapper calls its create counterpart and hands the result to a small helper, MatchByName, which returns the member of the update enum with the same name. The members the update switches return today are Annually, Quarterly, Monthly, FourWeekly and Weekly on one side, and Married, Separated, Divorced, Widowed, CivilPartnership and Single on the other. According to the summaries, the create mappers give the same set, so every name has a counterpart to land on.

It is tempting to skip the create mapper and look the name up straight from EmployeePaymentPeriod. That breaks at once: the payroll member is spelled Quaterly and the request member Quarterly, so a lookup by the payroll name finds nothing. It also loses the fallback, because a period outside the five cases has to become Monthly and its own name says nothing about that. Going through the create mapper keeps both the spelling difference and the fallback where they are already handled.

Casting the numeric value from one nested enum to the other is shorter still, but it relies on both enums numbering their members alike. Nothing here promises that, and a mismatch would send a wrong pay frequency without any error. Names are the thing the present code already treats as equal, so I match on names and let a missing one fail loudly.

A third route is one generic switch that receives every target member as an argument. It keeps the compiler checking each member, which is a real advantage, but each call then passes five or six enum values of the same type, and swapping two of them compiles happily. The price of matching by name is that a member renamed in only one of the client's enums shows up at run time, as an ArgumentException from Enum.Parse, instead of at build time. I accept that because such a mismatch is easy to catch with a test, and I note the requirement in the helper's summary.

Take a person paid quarterly. Today the update switch matches EmployeePaymentPeriod.Quaterly and returns UpdateEmploymentRequest.PayFrequencyEnum.Quarterly. Afterwards the create mapper answers with its own Quarterly, ToString gives "Quarterly", and parsing that against the update enum gives the same UpdateEmploymentRequest.PayFrequencyEnum.Quarterly. For MaritalStatus.Single, which has no case in the update switch, today's result is the Single at the bottom; afterwards the create fallback supplies Single and the name carries it across.

Null needs its own care. Both update mappers return null for a null input, which leaves the field unset, and that must not turn into a default or an exception. The create mapper passes null on, and MatchByName takes a System.Enum parameter, so an empty nullable arrives as a null reference and is returned as null before anything is parsed. The director flag behaves as before too: a missing status gives false, NonDirector gives false, and any other status gives true.

MatchByName needs the System namespace for Enum, so that import comes in with it. I use the Enum.Parse overload that takes a Type, with a cast, since it exists on every .NET version this is likely to target. Parsing costs slightly more than a switch, but it happens twice per update request, which is probably negligible beside the web call that follows. The opening comment says each builder calls its own pair of mappers because the enums differ; I reword it to say who decides and who translates, and the two summaries asking for the copies to be kept in step are replaced as well.

Nothing changes for callers. EssEmploymentOperations creates an EmploymentRequestCreator with no arguments and passes it along, and that still compiles, since the class gains no constructor and no state. The public builders keep their signatures, and the update mappers keep their names and return types, so the argument lists around them stay in the same order.

A test should go through both builders with the same person and compare the two results by name, for every EmployeePaymentPeriod and every MaritalStatus value as well as null. That pins down agreement between the requests and exposes an enum name that exists on only one side. I would also state a few expected values outright, such as Quaterly giving Quarterly and Single giving Single, so the test does not pass merely because both are wrong together. The director flag wants three inputs on each builder: null, NonDirector and one other status.

@@ -3,9 +3,11 @@
  * Most fields are copied across by position, while pay frequency, marital status, director status
  * and the NI number are converted on the way. The create and update builders pass the same person
  * fields in the same order. Create adds the welcome-email flag and the id at the front, and update
- * inserts a fixed true after the email address. Each builder calls its own pair of enum mappers,
- * because each request type has its own nested enums that cannot be used for the other.
+ * inserts a fixed true after the email address. Each request type has its own nested enums that
+ * cannot be used for the other, so the create mappers decide the value and the update mappers
+ * translate that decision to the update request's member of the same name.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ESSClient.Model;
 
@@ -58,7 +60,7 @@
               person.NiNumber.StripTemporaryNiNumber(),
               person.EmailAddress,
               MapApiPayFrequencyToEssCreatePayFreq(person.PaymentFrequency),
-              person.DirectorStatus.HasValue && person.DirectorStatus != Payroll.Common.DirectorStatus.NonDirector ? true : false,
+              IsDirector(person),
               person.DepartmentReference,
               person.DepartmentName,
               person.CostCentreReference,
@@ -112,7 +114,7 @@
               person.EmailAddress,
               true,
               MapApiPayFrequencytoEssUpdatePayFreq(person.PaymentFrequency),
-              person.DirectorStatus.HasValue && person.DirectorStatus != Payroll.Common.DirectorStatus.NonDirector ? true : false,
+              IsDirector(person),
               person.DepartmentReference,
               person.DepartmentName,
               person.CostCentreReference,
@@ -172,32 +174,12 @@
         }
 
         /// <summary>
-        /// Mirrors the create mapper case for case but returns UpdateEmploymentRequest's own enum.
-        /// A change to one mapper should normally be made to both, or create and update will
-        /// disagree.
+        /// Takes the create mapper's decision and returns it as UpdateEmploymentRequest's own enum.
         /// </summary>
         private UpdateEmploymentRequest.PayFrequencyEnum? MapApiPayFrequencytoEssUpdatePayFreq(EmployeePaymentPeriod? payFrequency)
         {
-            if (payFrequency == null)
-            {
-                return null;
-            }
-
-            switch (payFrequency)
-            {
-                case EmployeePaymentPeriod.Annually:
-                    return UpdateEmploymentRequest.PayFrequencyEnum.Annually;
-                case EmployeePaymentPeriod.Quaterly:
-                    return UpdateEmploymentRequest.PayFrequencyEnum.Quarterly;
-                case EmployeePaymentPeriod.Monthly:
-                    return UpdateEmploymentRequest.PayFrequencyEnum.Monthly;
-                case EmployeePaymentPeriod.FourWeekly:
-                    return UpdateEmploymentRequest.PayFrequencyEnum.FourWeekly;
-                case EmployeePaymentPeriod.Weekly:
-                    return UpdateEmploymentRequest.PayFrequencyEnum.Weekly;
-            }
-
-            return ESSClient.Model.UpdateEmploymentRequest.PayFrequencyEnum.Monthly;
+            return MatchByName<UpdateEmploymentRequest.PayFrequencyEnum>(
+                MapApiPayFrequencyToEssCreatePayFreq(payFrequency));
         }
 
         /// <summary>
@@ -232,32 +214,34 @@
         }
 
         /// <summary>
-        /// Same mapping as the create version, targeting UpdateEmploymentRequest's enum. The two
-        /// must be kept in step.
+        /// Takes the create mapper's decision and returns it as UpdateEmploymentRequest's own enum.
         /// </summary>
         private UpdateEmploymentRequest.MaritalStatusEnum? MapApiMaritalStatusToEssUpdateMaritalStatus(MaritalStatus? maritalStatus)
         {
-            if (maritalStatus == null)
-            {
-                return null;
-            }
-
-            switch (maritalStatus)
-            {
-                case MaritalStatus.Married:
-                    return UpdateEmploymentRequest.MaritalStatusEnum.Married;
-                case MaritalStatus.Separated:
-                    return UpdateEmploymentRequest.MaritalStatusEnum.Separated;
-                case MaritalStatus.Divorced:
-                    return UpdateEmploymentRequest.MaritalStatusEnum.Divorced;
-                case MaritalStatus.Widowed:
-                    return UpdateEmploymentRequest.MaritalStatusEnum.Widowed;
-                case MaritalStatus.CivilPartnership:
-                    return UpdateEmploymentRequest.MaritalStatusEnum.CivilPartnership;
-            }
-
-            // Unmatched statuses, Single included, become Single here as well.
-            return UpdateEmploymentRequest.MaritalStatusEnum.Single;
+            return MatchByName<UpdateEmploymentRequest.MaritalStatusEnum>(
+                MapApiMaritalStatusToEssCreateMaritalStatus(maritalStatus));
+        }
+
+        /// <summary>
+        /// Returns the TTarget member with the same name as the value, or null for null. Both
+        /// enums must use the same member names; a name TTarget lacks throws ArgumentException.
+        /// </summary>
+        private static TTarget? MatchByName<TTarget>(Enum value) where TTarget : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
+        /// A missing status counts as not a director.
+        /// </summary>
+        private static bool IsDirector(EssPersonDto person)
+        {
+            return person.DirectorStatus.HasValue && person.DirectorStatus != Payroll.Common.DirectorStatus.NonDirector;
         }
     }
 }
